A reward tile on the quest result screen can be filled from three kinds of entry, but filling it a second time leaves parts of the previous entry behind. A character shown after a material has no rarity star, and a battle monster drop can keep an old count or background size. A tile should show only its latest entry, whatever it held before. Anything the new entry does not set goes back to how the tile looked before its first fill, including outside adjustments made since. First fills must look as they do today, and the common character look should be decided in one place.

The three setters each write a set of widgets, and the sets are not the same. The comment at the top of the file admits the result: a reused tile keeps any setting that a later call does not overwrite. For a tile that is filled once this is harmless. For a tile that is filled twice it means the picture depends on the order of the calls, and the screen shows a mix of two rewards.

The clearest case is the star. In SetDropItem_new the non-character branch sets starIcon.enabled to false. The character branch only writes starIcon.spriteName, and so does SetDropItem_gachaResult. Neither of them enables the sprite again. SetDropItem does call starIcon.gameObject.SetActive (true) for a character, but that wakes the GameObject and not the disabled component, so even that path leaves the star invisible.

Take a tile that starts with its star enabled, gets a material through SetDropItem_new, and then a gacha character with rarity 4. Under the present lines the sprite name becomes "icon_rarity_4" while enabled is still false from the first call, so no star is drawn. With the new lines the first call saves enabled as true before the material hides the star, the second call puts true back, and the name "icon_rarity_4" is then written to a sprite that is drawn.

The second case is size and text. Suppose a tile starts with a 120 by 120 background and the count text "0". A gacha result makes the background 105 by 105, moves it to x = -2 and writes "1" into itemNumber. A character passed to SetDropItem next moves the background to x = 2 but gives it no size, and that method writes no count. Today the tile ends with a 105 by 105 background and a "1" that belongs to the earlier reward. After the change it has 120 by 120 and "0", exactly what a fresh tile would have after the same SetDropItem call.

One way to cure this is to make every setter write every widget. I don't want that, because the setters leave some things to the prefab on purpose or at least in effect: the background size in the SetDropItem character branch is whatever the tile came with. To write it explicitly I would have to pick a number, and a wrong pick would change the look of tiles that are fine today. Remembering what the tile came with needs no such guess.

So RestoreLook runs before each fill. On its first run it only records the starting look and returns. On every later run it puts that look back, and the setter then works as if on a fresh tile. It covers the things that some path changes and another leaves alone: the active state of numBg, the frame sprite, the count text, both ways of hiding the star, and the size and position of the background and the item image.

I save the look inside the first fill and not in Start or Awake. Start runs too late for a caller that fills a tile right after creating it, and QuestItemGetBaseScript does just that: it instantiates the prefab, fetches the component and calls SetDropItem_new or SetDropItem_gachaResult. Awake would be early enough for an active object, but it would miss any adjustment a caller makes between creating the tile and filling it. Saving at the first fill takes that adjustment as part of the starting look, so a first fill gives what it gives now.

There is a price to that. If some code resizes or moves the background or the image after the first fill and then fills the tile again, its adjustment is undone. I think this is the right reading of "show only the latest entry", since the tile can't tell an outside change from a leftover of its own. Whether any caller does this still has to be checked, but it is a visible consequence and belongs in the request.

RestoreLook must not demand more of a tile than the setters do. The comment on SetDropItem says it never writes itemNumber, so a prefab used only with that method could leave the label unassigned and work today. Reading its text without a check would turn that into an exception. I therefore check numBg, BoderImage and itemNumber before reading or writing them, and I use BgImage, itemImage and starIcon directly because every kind of fill relies on them.

That same comment also says SetDropItem never writes numBg, which is not true even now: its character branch starts with numBg.SetActive (false). I rewrite the sentence so that it speaks only of the count and says what a reused tile shows there. The comment on the disabled star in SetDropItem_new stays correct, and I add that RestoreLook undoes both ways of hiding it, because that pair is the easiest thing to break later.

The character look is the other half. The same writes appear three times: hide numBg, pick the character atlas, add "_thum" to the image name, build the "frame_element_" and "icon_rarity_" names, and set "characte_bg". With the reset in place, what a setter writes after it is the whole definition of the tile, so I want the common part stated once in ShowCharacter. What really differs stays in the setters: 105 by 105 at x = -2 for two of them, and x = 2 with a 100 by 100 image at y = -0.5 for SetDropItem.

ShowCharacter takes its three values as object. They are only ever joined to text, and the sources name them differently: image_resource_name, elemental_id and rarity_num in two of them, characterKindId, elemental.ID and rarity in the gacha one. Joining an object to a string gives the same text as joining the value directly, so element 3 still gives "frame_element_3", and the helper needs no knowledge of the model types.

On a later fill numBg or the star may be switched on by the reset and off again by the setter. Both happen within one call, so no frame is drawn in between. Another edge is a tile cloned from one that is already filled. The saved values are private fields without a serialize attribute, so Unity does not copy them, and the clone takes the filled look as its own start. That is the best it can know, and today such a clone carries the leftovers as well.

A test should fill one tile with A and then B, fill a second fresh tile with B only, and compare the two: star enabled and active, numBg active, frame sprite, count text, and the size and position of background and image. Material then character, character then material, and gacha then monster drop are the pairs that matter most. A further case should check that a first fill leaves untouched what the setter doesn't write, and one should run SetDropItem with a non-character entry on a tile that has no itemNumber assigned.

@@ -3,8 +3,8 @@
  * entry, a gacha character, or a battle monster drop. Each setter first decides whether the entry
  * is a character. Characters use the character atlas with a "_thum" thumbnail, an element frame
  * and a rarity star. Other entries use the contents atlas and a background picked by material
- * type. Each call changes only the widgets it touches, so a reused tile keeps any setting a later
- * call does not overwrite.
+ * type. The first call saves the look the tile started with, and every later call goes back to that
+ * look before it fills the tile, so a reused tile shows nothing of its previous entry.
  */
 using UnityEngine;
 using Game.Api.Model.BattleResponse;
@@ -36,6 +36,17 @@
 					
 					public GameObject numBg;
 					
+					/// <summary>
+					/// Look of the tile just before its first fill. RestoreLook saves it once and
+					/// puts it back before each later fill.
+					/// </summary>
+					bool lookSaved = false;
+					bool savedNumBgActive, savedStarActive, savedStarEnabled;
+					string savedBorderSprite, savedNumberText;
+					Vector3 savedBgPosition, savedImagePosition;
+					int savedBgWidth, savedBgHeight;
+					int savedImageWidth, savedImageHeight;
+					
 					
 					void Start ()
 					{
@@ -46,28 +57,18 @@
 					{
 							dropItem = item;
 							MyDebug.Log ("image_resource_name  =  " + item.image_resource_name);
+							RestoreLook ();
 							// Both sides are cast to int before comparing, so the entry's type
 							// field and QuestDropItemType only need matching numeric values.
-							// Character tiles hide the count background.
 							if ((int)item.quest_drop_item_type == (int)QuestDropItemType.CHARACTER) {
-									numBg.SetActive (false);
-									itemImage.atlas = SceneCommon.CHARACTER_IMAGE_ATLAS;
-									
-									itemImage.spriteName = (string)(item.image_resource_name + "_thum");
-									// Frame sprite follows the element, e.g. elemental_id 3 gives
-									// "frame_element_3".
-									BoderImage.spriteName = (string)("frame_element_" + item.elemental_id);
-									BgImage.spriteName = "characte_bg";
+									ShowCharacter (item.image_resource_name, item.elemental_id, item.rarity_num);
 									BgImage.SetDimensions (105, 105);
 									BgImage.gameObject.transform.localPosition = new Vector3 (-2, 0, 0);
-										
-									// The star sprite name follows rarity, e.g. rarity_num 5 gives
-									// "icon_rarity_5".
-									starIcon.spriteName = (string)("icon_rarity_" + item.rarity_num);
 									
 							} else {
 									// Here the star is hidden by disabling the sprite, while
 									// SetDropItem deactivates its GameObject instead.
+									// RestoreLook undoes both.
 									starIcon.enabled = false;
 									BoderImage.spriteName = "itemBoxFrame";
 									
@@ -91,6 +92,22 @@
 							
 					}
 					
+					/// <summary>
+					/// Writes what all character tiles have in common. The setters add their own
+					/// sizes and positions. The values are only joined to text, so any type will do.
+					/// </summary>
+					void ShowCharacter (object imageName, object elementId, object rarity)
+					{
+							// Character tiles hide the count background.
+							numBg.SetActive (false);
+							itemImage.atlas = SceneCommon.CHARACTER_IMAGE_ATLAS;
+							itemImage.spriteName = (string)(imageName + "_thum");
+							// Element 3 gives "frame_element_3", rarity 5 gives "icon_rarity_5".
+							BoderImage.spriteName = (string)("frame_element_" + elementId);
+							BgImage.spriteName = "characte_bg";
+							starIcon.spriteName = (string)("icon_rarity_" + rarity);
+					}
+					
 					public void SetFristRewark_Item ()
 					{
 					}
@@ -106,17 +123,10 @@
 							MyDebug.Log ("image_resource_name  =  " + item.characterKindId);
 							
 							
-							numBg.SetActive (false);
-                            itemImage.atlas = SceneCommon.CHARACTER_IMAGE_ATLAS;
-                          
-							
-							itemImage.spriteName = (string)(item.characterKindId + "_thum");
-							BoderImage.spriteName = (string)("frame_element_" + item.elemental.ID);
-							BgImage.spriteName = "characte_bg";
+							RestoreLook ();
+							ShowCharacter (item.characterKindId, item.elemental.ID, item.rarity);
 							BgImage.SetDimensions (105, 105);
 							BgImage.gameObject.transform.localPosition = new Vector3 (-2, 0, 0);
-									
-							starIcon.spriteName = (string)("icon_rarity_" + item.rarity);
 							newIcon.SetActive (item.is_new);
 							itemNumber.text = (string)(1 + "");
 
@@ -124,24 +134,19 @@
 	
 					/// <summary>
 					/// Unlike SetDropItem_new, this sizes and moves the image itself and switches
-					/// the star's GameObject on or off. It never writes itemNumber or numBg. Its
-					/// non-material background is "itemBg".
+					/// the star's GameObject on or off. It has no count of its own, so itemNumber
+					/// shows the text the tile started with. Its non-material background is
+					/// "itemBg".
 					/// </summary>
 					public void SetDropItem (Game.Api.Model.BattleResponse.Battle.BattleQuestBattleMonsterDrop item)
 					{
+							RestoreLook ();
 							if ((int)item.quest_drop_item_type == (int)QuestDropItemType.CHARACTER) {
-									numBg.SetActive (false);
-									itemImage.atlas = SceneCommon.CHARACTER_IMAGE_ATLAS;
-									
-									
-									itemImage.spriteName = (string)(item.image_resource_name + "_thum");
-									BoderImage.spriteName = (string)("frame_element_" + item.elemental_id);
-									BgImage.spriteName = "characte_bg";
+									ShowCharacter (item.image_resource_name, item.elemental_id, item.rarity_num);
 									BgImage.gameObject.transform.localPosition = new Vector3 (2, 0, 0);
 									itemImage.gameObject.transform.localPosition = new Vector3 (0, -0.5f, 0);
 									itemImage.SetDimensions (100, 100);
 									starIcon.gameObject.SetActive (true);
-									starIcon.spriteName = (string)("icon_rarity_" + item.rarity_num);
 									
 								
 							} else {
@@ -167,6 +172,46 @@
 					}
 					
 					/// <summary>
+					/// Gives every fill the same starting look. The first call only saves it, later
+					/// calls put it back. Not every fill uses numBg, BoderImage and itemNumber, so
+					/// a tile may leave those three unassigned.
+					/// </summary>
+					void RestoreLook ()
+					{
+							Transform bg = BgImage.gameObject.transform;
+							Transform image = itemImage.gameObject.transform;
+							
+							if (!lookSaved) {
+									savedNumBgActive = numBg != null && numBg.activeSelf;
+									savedBorderSprite = BoderImage != null ? BoderImage.spriteName : null;
+									savedNumberText = itemNumber != null ? itemNumber.text : null;
+									savedStarActive = starIcon.gameObject.activeSelf;
+									savedStarEnabled = starIcon.enabled;
+									savedBgWidth = BgImage.width;
+									savedBgHeight = BgImage.height;
+									savedBgPosition = bg.localPosition;
+									savedImageWidth = itemImage.width;
+									savedImageHeight = itemImage.height;
+									savedImagePosition = image.localPosition;
+									lookSaved = true;
+									return;
+							}
+							
+							if (numBg != null)
+									numBg.SetActive (savedNumBgActive);
+							if (BoderImage != null)
+									BoderImage.spriteName = savedBorderSprite;
+							if (itemNumber != null)
+									itemNumber.text = savedNumberText;
+							starIcon.gameObject.SetActive (savedStarActive);
+							starIcon.enabled = savedStarEnabled;
+							BgImage.SetDimensions (savedBgWidth, savedBgHeight);
+							bg.localPosition = savedBgPosition;
+							itemImage.SetDimensions (savedImageWidth, savedImageHeight);
+							image.localPosition = savedImagePosition;
+					}
+					
+					/// <summary>
 					/// Destroys the new icon, the name label's object and the image's object when
 					/// this tile is destroyed.
 					/// </summary>
